Redrawing the item popup panel repeats work whose answer cannot change within a single redraw. The item's grade is looked up again for every background sprite and several more times for the grade text and star icon. The same background sprite name is formatted once per sprite. Each random-option slot also asks the ability table for its icon name twice, in both the evolution result and info layouts. Every refresh of the panel pays for this. A redraw should fetch each of these values only once, and the panel must look and behave exactly as it does now.

The redraw treats the table classes as if every question to them were free. The background loop calls TableCreatureItem.GetItemGradeType inside its body, so the number of grade lookups grows with the number of background sprites. Each pass also runs string.Format with the same inputs and gets an equal string back. Nothing in the loop body depends on i except the sprite that receives the name, so everything after the first pass is wasted.

The grade label block then starts over. It stores the grade in a local called type to choose the color prefix, but after the prefix is chosen it ignores that local and calls GetItemGradeType again for the localized name, and once more for Util.GameContents.GetOneSmallStarImgName. That makes three lookups in a block that already holds the answer after the first.

The random-option slots have a smaller version of the same problem. The sprite step reads the icon name into spriteName and compares it with "None". The button step then calls GetCreatureItemIconInfoByOrder with the same randomAbilityTableIndex and the same i to set normalSprite. The cause is scope: spriteName is declared inside the braces of the sprite step, so the button step has no way to reach it. The EVOLUTION_RESULT and INFO layouts both carry this code, so both need the same treatment.

The cost matters because the panel is redrawn whenever data is set or Refresh is called. The item popup sets the layout type and then refreshes straight away, so this code runs as part of showing an item. I have no measurement of a single lookup. It is probably a table read keyed by index, which is cheap alone, but the formatting allocates a new string every time, and all of it happens on the UI thread.

I fix this with plain locals. One itemGrade local is taken just before the background sprites are named, and the grade block uses it in place of its own type local. The background name is built once, before the loop. In the slots, spriteName moves up to the loop body, so the sprite and button steps share it. A field that remembers the grade between redraws would save slightly more, but it would have to be invalidated when the item changes. Locals that live for one redraw cannot go stale.

Take an item whose grade converts to 3, on a panel with five background sprites and a grade label. Today the loop makes five grade lookups and formats img_creaturepopup_03 five times, and the label block adds three lookups, for eight in total. With the new code there is one lookup and one format call, and all five sprites still receive img_creaturepopup_03. If the grade is GradeHero, the prefix is still [22d4ff], because the comparisons are the same and only the variable they read is different.

For a slot, suppose the table returns icon_a for order 0. Today that name is fetched once for the "None" comparison and again for normalSprite. Afterwards it is fetched once, and both steps receive icon_a. With three usable slots, that is three icon lookups where there were six. A slot whose name is "None" is still recognised by the same comparison, and its icon object is still switched off.

There are two edge cases around the background. If the list of background sprites is empty, today's loop does nothing, so I only build the name when Count is above zero and no string is made for nobody. The grade lookup itself is no longer conditional, though. A panel with neither background sprites nor a grade label now makes one lookup where it made none. I accept that, because the alternative is a lazily filled local that makes the code harder to read for a panel shape that is probably rare. The lookup sits after the early return just above it, so a redraw that stops there still pays nothing.

I leave the tooltip delegate alone. Each slot builds a new EventDelegate on every redraw, which is probably the heavier allocation, but its parameter carries the slot's own tooltip text, and the button's onClick list is cleared and refilled around it. Reusing that object depends on how the UI library copies delegates when they are added, and I would want to check that separately. Folding the two layout branches into one is also tempting, but that is a restructuring and does not remove any lookups.

Tests should pin down that the output is unchanged: every background sprite has the same name for a given grade, each of the four listed grades keeps its prefix and star icon, and a slot's button sprite matches the icon name for its order in both layouts. If the tables can be counted in a test, one grade lookup per redraw from this code and one icon-name lookup per filled slot are the numbers to assert. This all relies on the lookups being pure reads, which their names suggest but which still has to be checked.

@@ -236,11 +236,20 @@
                 return;
             }
             
-            // Every background sprite gets the same grade-based name. The format {0:D2} pads to
-            // two digits, so a grade value of 3 gives img_creaturepopup_03.
-            for(int i = 0; i < _simpleinfoBgList.Count; i++)
-            {
-                _simpleinfoBgList[i].spriteName = string.Format("img_creaturepopup_{0:D2}", UI.ToInt(TableCreatureItem.GetItemGradeType(_itemData.tableIndex)));
+            // The background, the grade text and the grade icon all depend on the grade, so it is
+            // looked up once per redraw.
+            CreatureItemGrade itemGrade = TableCreatureItem.GetItemGradeType(_itemData.tableIndex);
+
+            // Every background sprite gets the same grade-based name, so the name is built once
+            // before the loop. The format {0:D2} pads to two digits, so a grade value of 3 gives
+            // img_creaturepopup_03.
+            if (_simpleinfoBgList.Count > 0)
+            {
+                string bgSpriteName = string.Format("img_creaturepopup_{0:D2}", UI.ToInt(itemGrade));
+                for (int i = 0; i < _simpleinfoBgList.Count; i++)
+                {
+                    _simpleinfoBgList[i].spriteName = bgSpriteName;
+                }
             }
 
             // 포트레이트 Part
@@ -257,29 +266,28 @@
             {
                 // The grade picks an NGUI color prefix for the grade text; a grade outside the
                 // four listed keeps an empty prefix.
-                CreatureItemGrade type = TableCreatureItem.GetItemGradeType(_itemData.tableIndex);
                 string text = string.Empty;
-                if (type == CreatureItemGrade.GradeNormal)
+                if (itemGrade == CreatureItemGrade.GradeNormal)
                 {
                     text = "[ffd003]";
                 }
-                else if (type == CreatureItemGrade.GradeHero)
+                else if (itemGrade == CreatureItemGrade.GradeHero)
                 {
                     text = "[22d4ff]";
                 }
-                else if (type == CreatureItemGrade.GradeUnique)
+                else if (itemGrade == CreatureItemGrade.GradeUnique)
                 {
                     text = "[ee37e2]";
                 }
-                else if (type == CreatureItemGrade.GradeLegend)
+                else if (itemGrade == CreatureItemGrade.GradeLegend)
                 {
                     text = "[ea6f10]";
                 }
 
                 // The localized grade name uses the grade enum's name as its key. The icon sprite
                 // is chosen from grade and rarity together.
-                _itemGrade.text = Util.Text.StringFormat( text, Localization.Get(TableCreatureItem.GetItemGradeType(_itemData.tableIndex).ToString()) );
-                _itemGradeIcon.spriteName = Util.GameContents.GetOneSmallStarImgName(TableCreatureItem.GetItemGradeType(_itemData.tableIndex), TableCreatureItem.GetItemRarity(_itemData.tableIndex));
+                _itemGrade.text = Util.Text.StringFormat( text, Localization.Get(itemGrade.ToString()) );
+                _itemGradeIcon.spriteName = Util.GameContents.GetOneSmallStarImgName(itemGrade, TableCreatureItem.GetItemRarity(_itemData.tableIndex));
             }
 
             // The stat type name is assigned to UILocalize.value, which treats it as a key and
@@ -326,12 +334,13 @@
                         }
 
                         // Sprite
+                        // The icon name is looked up once per slot and shared with the button step.
+                        string spriteName = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(randomAbilityTableIndex, i);
                         if (i < _weaponRandOptIconList.Count)
                         {
                             // A slot whose icon name is the literal None is hidden, and its button
                             // and grade label are disabled; the button and grade steps are then
                             // skipped for that slot.
-                            string spriteName = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(randomAbilityTableIndex, i);
                             if (spriteName.Equals("None"))
                             {
                                 _weaponRandOptIconList[i].gameObject.SetActive(false);
@@ -348,7 +357,7 @@
                         if (i < _weaponRandOptionButtonList.Count)
                         {
                             _weaponRandOptionButtonList[i].enabled = true;
-                            _weaponRandOptionButtonList[i].normalSprite = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(randomAbilityTableIndex, i);
+                            _weaponRandOptionButtonList[i].normalSprite = spriteName;
                             string tooltipText = TableItemAbilityRate.GetCreatureItemOptionToolTipByOrder(randomAbilityTableIndex, i);
                             // A click calls TooltipOpen on GlobalTooltip with the tooltip text as
                             // its first parameter. onClick is cleared first, so each redraw
@@ -407,9 +416,10 @@
                         }
 
                         // Sprite
+                        // The icon name is looked up once per slot and shared with the button step.
+                        string spriteName = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(randomAbilityTableIndex, i);
                         if (i < _weaponRandOptIconList.Count)
                         {
-                            string spriteName = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(randomAbilityTableIndex, i);
                             if(spriteName.Equals("None"))
                             {
                                 _weaponRandOptIconList[i].gameObject.SetActive(false);
@@ -426,7 +436,7 @@
                         if (i < _weaponRandOptionButtonList.Count)
                         {
                             _weaponRandOptionButtonList[i].enabled = true;
-                            _weaponRandOptionButtonList[i].normalSprite = TableItemAbilityRate.GetCreatureItemIconInfoByOrder(randomAbilityTableIndex, i);
+                            _weaponRandOptionButtonList[i].normalSprite = spriteName;
                             string tooltipText = TableItemAbilityRate.GetCreatureItemOptionToolTipByOrder(randomAbilityTableIndex, i);
                             EventDelegate tooltip = new EventDelegate(MonoSingleton<GlobalTooltip>.instance, "TooltipOpen");
                             tooltip.parameters[0].value = tooltipText;
